The list base class writes the same category log message three times, in Initialize, Open and Close. Each copy glues together colour tags, class name, step name and category by hand, so a wording fix has to be repeated and the copies can drift apart. The rule that Initialize must come before Open or Close is also noted only inside the body of Open, although Close depends on it equally. Please have the wording kept in one place, and state the ordering rule where users of both methods will see it. Logged text and behaviour must stay exactly as they are.

Initialize, Open and Close each begin their visible work with a Debug.Log call whose argument is a concatenation: an opening colour tag with the class name and the step, then the category from m_ShopParam, then the closing tag. The three expressions differ in one word only. To see that, a reader has to compare three long literals, and nothing in the code says that they are meant to match.

The cause is simply that the message has never been given a home. Concatenation hides its shape as well: the closing tag sits in a separate literal after the category, so the whole line is never readable at a glance. A format string shows the complete message with two gaps, one for the step and one for the category, and that is the form I want the wording to live in.

The second awkwardness follows from the first. Because Open and Close read the category for logging, the parameters have to be stored before either of them is called. That rule is written down as an ordinary comment inside Open. It mentions Close, but somebody reading Close finds nothing there, and somebody calling either method gets no hint from its documentation. The rule belongs in the doc comments of both methods, with the technical reason next to the single line that reads the category.

So I put the wording in a private constant and add one private method that takes the step name, fills in the format and logs the result. Initialize, Open and Close each shrink to a short call naming their step. Both additions are private, so subclasses such as ShopListCardPack, ShopListCardset and ShopListStory gain no new member to depend on, and the overridable hooks keep their signatures.

I considered rewriting each of the three expressions in place with a format call. That improves the look of each line but leaves three copies of the wording, which is the real weakness. I also considered moving the logging into the hooks. That would be wrong: ShopListCardPack overrides OnOpen, so the message would then depend on whether an override calls its base. Logging has to stay in the non-virtual methods, ahead of the hook.

For the output call I keep Debug.Log and hand it a finished string from string.Format, although Debug.LogFormat would be slightly shorter. With LogFormat, a custom log handler, if the project installs one, would receive the template and its arguments separately instead of the completed text. Keeping Debug.Log means the logging side still gets one ready-made string. I also pass the step names as plain string literals, since they are part of the message text and should not change silently if a method is ever renamed.

Take a list whose category converts to the text CardPack. Today Open joins its pieces into "<color=white>ShopListBase Open : Category CardPack</color>". Under the new form the template is "<color=white>ShopListBase {0} : Category {1}</color>", and filling it with Open and CardPack gives the same characters, including the spaces around the colon. For Close the only difference is the step word, in both forms. If the category were a null reference, concatenation and string.Format would both leave that position empty, so that corner matches too.

Order matters in two spots. In Initialize the detail panel and the parameters are assigned before the log call, and they remain so; the shared method reads the field, which by then holds the new value. In Open and Close the log still comes first and the hook second. If m_ShopParam is a reference type and Initialize has not run, reading its category still fails before the hook is reached, just as it does now. I document that requirement and deliberately add no guard, because a guard would change the outcome. One small side effect is that the stack trace attached to each message gains a frame for the shared method.

ShopCategoryControllerBase runs Initialize through Observable.FromCoroutine and calls Open and Close without arguments, and all of that compiles and behaves as before. The header comment does need attention: it credits only Open and Close with logging the category, while Initialize does it as well. I correct that sentence so the summary agrees with the shared message and mentions the required order.

A test should pin the text and the sequence. With a small concrete subclass and a known category, it can expect the exact message for each of the three steps, and check that the object is active after Open and inactive after Close. A subclass that overrides OnOpen without calling its base is worth including, since the Open message must still appear exactly once there. The category type is probably an enum, in which case one value is enough, because both ways of building the text produce its name.

@@ -1,9 +1,9 @@
 /*
  * Base class for a category's product list. Initialize stores the paired detail panel and the
- * launch parameters, then runs the OnInitialize hook, which does nothing here. Open and Close log
- * the category and show or hide the list through overridable hooks. ScrollUpdate, OnSelect and
- * OnScrollDragEnd are empty here, so subclasses can react to scrolling, selection and the end of a
- * drag.
+ * launch parameters, then runs the OnInitialize hook, which does nothing here. Open and Close show
+ * or hide the list through overridable hooks. All three log the category with one shared message,
+ * so Initialize has to come first. ScrollUpdate, OnSelect and OnScrollDragEnd are empty here, so
+ * subclasses can react to scrolling, selection and the end of a drag.
  */
 namespace Shop
 {
@@ -18,6 +18,11 @@
     /// </summary>
     public abstract class ShopListBase : MonoBehaviour
     {
+        /// <summary>
+        /// Message shared by Initialize, Open and Close: {0} is the step, {1} the shop category.
+        /// </summary>
+        private const string StepLogFormat = "<color=white>ShopListBase {0} : Category {1}</color>";
+
         [UnityEngine.Tooltip("商品ボタンプレハブ")]
         [SerializeField]
         protected ShopProductButtonBase m_ProductButtonPrefab;
@@ -59,7 +64,7 @@
         {
             m_ShopDetail = detailObject;
             m_ShopParam = shopParam;
-            Debug.Log("<color=white>ShopListBase Initialize : Category " + m_ShopParam.Category + "</color>");
+            LogStep("Initialize");
 
             // The caller's coroutine resumes only after the subclass hook has finished.
             yield return StartCoroutine(OnInitialize());
@@ -76,11 +81,12 @@
         /// <summary>
         /// リストを開く
         /// </summary>
+        /// <remarks>
+        /// Initialize must have run first, since the category it stores is logged here.
+        /// </remarks>
         public void Open()
         {
-            // m_ShopParam must have been set by Initialize before Open or Close, since both read
-            // its category for logging.
-            Debug.Log("<color=white>ShopListBase Open : Category " + m_ShopParam.Category + "</color>");
+            LogStep("Open");
             OnOpen();
         }
 
@@ -95,9 +101,12 @@
         /// <summary>
         /// リストを閉じる
         /// </summary>
+        /// <remarks>
+        /// Initialize must have run first, since the category it stores is logged here.
+        /// </remarks>
         public void Close()
         {
-            Debug.Log("<color=white>ShopListBase Close : Category " + m_ShopParam.Category + "</color>");
+            LogStep("Close");
             OnClose();
         }
 
@@ -122,5 +131,17 @@
         public virtual void OnScrollDragEnd()
         {
         }
+
+        /// <summary>
+        /// Logs one step of the list's life together with its shop category.
+        /// </summary>
+        /// <remarks>
+        /// Reads m_ShopParam, so it may only be called once Initialize has stored the parameters.
+        /// </remarks>
+        /// <param name="step">Name of the step as it appears in the message</param>
+        private void LogStep(string step)
+        {
+            Debug.Log(string.Format(StepLogFormat, step, m_ShopParam.Category));
+        }
     }
 }
